The paged reads in this repository extension misbehave at the edges of their `max` argument. `GetObjects` crashes with a division by zero when `max` is 0, and it can do the same if the configured find chunk size is not positive. When `max` is not a multiple of the chunk size it quietly returns fewer rows than asked: 2000 instead of 2500. The relationship, file and folder reads pass a zero or negative `max` straight to their queries. All four reads should reject a non-positive `max` with a clear argument error. `GetObjects` should return up to exactly `max` rows.

`GetObjects` starts from `Config.ChunkSizeFind` and lowers it to `max` when it is larger. It then computes `iterations = max / chunkSize` and runs up to that many find queries, each capped at `chunkSize`. The comment above the cap already admits the weak spot: `max` must be positive because it feeds the division. Nothing enforces that. With `max` 0 the cap sets `chunkSize` to 0, and `0 / 0` throws a `DivideByZeroException`. That message says nothing about the argument the caller got wrong.

A second path leads to the same crash. If `ChunkSizeFind` is configured as 0 it is not larger than any positive `max`, so the cap leaves it alone and the division fails again. A negative configured value gets through the division but yields a negative or zero iteration count, so the loop never runs. The method then returns the columnless empty table, as if the repository had no objects at all. That is a silent wrong answer, which is worse than a crash.

The third problem is the integer division itself. The comment spells it out: a chunk size of 1000 with `max` 2500 gives two iterations and at most 2000 rows. A caller that asks for 2500 rows and gets 2000 will probably read the short page as the end of the data, or at least make an extra round trip it did not plan for. The method's promise is "up to `max`", and that should mean up to `max`, not up to the largest multiple of the chunk size below it.

The other three reads have no division, but they hand `max` straight to `MaxResults`. I do not know how each query treats a zero or negative cap. It may ignore it, return nothing, or treat 0 as unlimited. The last case would turn a bounded page into a full scan. These reads page by key, and the caller decides how much to take, so a non-positive page size is a caller bug in every one of them. It should be reported the same way everywhere.

I want one rule for all four methods: a `max` of zero or less throws `ArgumentOutOfRangeException` naming `max`, before any repository call. I put that check in a small private helper. It is one rule with one message, and four copies of the same `if` would drift apart. The helper sits at the end of the class and is not part of the extension surface. The exception type and `Math.Min` both need `using System;`, which the file does not import yet. I add it next to `System.Linq`.

I considered returning an empty table for a non-positive `max` instead of throwing. `GetObjects` already returns a columnless table when nothing matches, so there is a precedent. But the other three return the table their query builds. An invented empty table would have different columns from the normal result, and callers would have no way to tell "no rows left" from "you asked for nothing". An argument exception is the honest answer, and it costs nothing for callers that already pass a sensible page size.

For a bad configured chunk size I choose the opposite approach and stay lenient. The caller did nothing wrong, so `GetObjects` treats a non-positive `ChunkSizeFind` like an oversized one and uses `max` as the chunk. The read still works, in a single query. The cap condition becomes `chunkSize <= 0 || chunkSize > max`, and the comment above it now describes both cases instead of warning about the division, which is gone.

To fix the remainder I replace the iteration count with a count of rows still owed, `remaining`, which starts at `max`. Each pass asks for `requested = Math.Min(chunkSize, remaining)` and sets `MaxResults` to that. After a full chunk, `remaining` drops by `requested`. The early stop now compares the row count with `requested` rather than `chunkSize`. Otherwise the deliberately smaller last chunk would look short and end the loop, though only after its rows were merged. A short last chunk does end the loop, and so does a full last chunk, because `remaining` then reaches 0. The comment about the remainder is rewritten to give the new split.

Worked through with a chunk size of 1000 and `max` 2500: today `iterations` is 2, there are two queries of 1000, and at most 2000 rows. With the new lines the queries ask for 1000, 1000 and 500, and a full repository yields 2500 rows. If only 1200 objects lie beyond `lastId`, the first query returns 1000 and the second returns 200. 200 differs from the requested 1000, so the loop stops at 1200 rows, the same as today.

With `max` 0, `GetObjects` today fails on the division, and `GetFolders` sends a zero cap to its query. With the new lines both throw `ArgumentOutOfRangeException` for `max` before the repository is touched. In `GetObjects` the check even runs before `GetObjTypeById`. An invalid object type id combined with a zero `max` therefore reports the `max` problem first, which I think is the more useful order. The `<summary>` comments on `GetFiles` and `GetFolders` gain a line stating the rule. `GetRelationships` gets the same check ahead of `GetRelTypeById`.

The merge of chunks, the parsing of the last id, the console progress output and the relationship id conversion all stay as they are. No positive `max` changes meaning for the three single-query reads. For `GetObjects` the only visible difference with a positive `max` and a positive chunk size is that a remainder chunk is now fetched.

Tests should pin down several things. `max` of 0 and of -1 throw `ArgumentOutOfRangeException` with parameter name `max` from each of the four methods. `GetObjects` with a chunk size of 1000 and `max` 2500 issues caps of 1000, 1000 and 500, and returns 2500 rows when that many exist. A short middle chunk still stops the loop early. A configured chunk size of 0 or below results in one query capped at `max`. A `max` smaller than the chunk size still results in one query capped at `max`, as today.

@@ -5,6 +5,7 @@
  * dedicated query specifications whose parameters take the last key and a page size. GetObjects
  * alone loops in chunks and merges them; the other methods issue one query capped at max rows.
  */
+using System;
 using System.Linq;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.Query;
@@ -18,18 +19,20 @@
     {
         public static DbTable GetObjects(this IDatabaseRepository Repository, string objTypeId, long lastId, int max)
         {
+            EnsurePositiveMax(max);
+
             int chunkSize = Config.ChunkSizeFind;
 
-            // Capping the chunk at max keeps one query within the request. max must be positive,
-            // because chunkSize divides it below.
-            if (chunkSize > max)
+            // Capping the chunk at max keeps one query within the request. A configured chunk size
+            // that is not positive would page nothing, so the whole request becomes one chunk.
+            if (chunkSize <= 0 || chunkSize > max)
             {
                 chunkSize = max;
             }
 
-            // Integer division drops the remainder. ChunkSizeFind 1000 and max 2500 give chunks of
-            // 1000 and two iterations, so at most 2000 rows.
-            int iterations = max / chunkSize;
+            // The rows still owed to the caller. The last chunk shrinks to this count, so
+            // ChunkSizeFind 1000 and max 2500 give chunks of 1000, 1000 and 500, at most 2500 rows.
+            int remaining = max;
             var objType = Repository.GetObjTypeById(objTypeId);
 
             // Sorting by Id with a Greater constraint fed from LastObjId pages through objects in
@@ -55,12 +58,14 @@
             // that chunk's columns.
             var result = new DbTable(new DbTableColumn[0]);
 
-            for (; iterations > 0; iterations--)
+            while (remaining > 0)
             {
+                int requested = Math.Min(chunkSize, remaining);
+
                 // New parameters on each pass, so only the current LastObjId value is sent.
                 FindQueryParameters parameters = (FindQueryParameters)query.GetParameters();
                 parameters.ConstraintValues.Add(new FindConstraintValue("LastObjId", lastId.ToString()));
-                parameters.MaxResults = chunkSize;
+                parameters.MaxResults = requested;
 
                 var results = (DbTable)Repository.ExecuteQuery(query, parameters);
                 if (results.Rows.Any())
@@ -81,10 +86,11 @@
                 }
 
                 // A short or empty chunk means no more rows match, so the loop stops early.
-                if (results.Rows.Count != chunkSize)
+                if (results.Rows.Count != requested)
                 {
                     break;
                 }
+                remaining -= requested;
             }
 
             return result;
@@ -92,6 +98,8 @@
 
         public static DbTable GetRelationships(this IDatabaseRepository Repository, string relTypeId, bool isExtended, long lastId, int max)
         {
+            EnsurePositiveMax(max);
+
             DbTable dbTable;
             var relType = Repository.GetRelTypeById(relTypeId);
             // Extended types are read by the dedicated relationship query, which takes the type,
@@ -143,9 +151,12 @@
 
         /// <summary>
         /// Returns at most max file versions whose keys come after the pair lastId, lastVersion.
+        /// Throws ArgumentOutOfRangeException when max is not positive.
         /// </summary>
         public static DbTable GetFiles(this IDatabaseRepository Repository, long lastId, long lastVersion, int max)
         {
+            EnsurePositiveMax(max);
+
             var query = new FileQuerySpecification();
             FileQueryParameters parameters = (FileQueryParameters)query.GetParameters();
             parameters.MaxResults = max;
@@ -156,14 +167,27 @@
 
         /// <summary>
         /// Returns at most max folders with ids above lastId.
+        /// Throws ArgumentOutOfRangeException when max is not positive.
         /// </summary>
         public static DbTable GetFolders(this IDatabaseRepository Repository, long lastId, int max)
         {
+            EnsurePositiveMax(max);
+
             var query = new FolderQuerySpecification();
             FolderQueryParameters parameters = (FolderQueryParameters)query.GetParameters();
             parameters.MaxResults = max;
             parameters.MinFolderId = lastId;
             return ((FolderQueryResult)Repository.ExecuteQuery(query, parameters)).Table;
         }
+
+        // Every read here hands max to its query as the row cap, and GetObjects also splits it into
+        // chunks, so a cap that is zero or negative is rejected before any query runs.
+        private static void EnsurePositiveMax(int max)
+        {
+            if (max <= 0)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "The maximum number of rows must be positive.");
+            }
+        }
     }
 }
